The grid dialog opens too small for the control it hosts. The whole window is given the control's size, but the window also has to fit its borders, title bar and button area, so the docked grid ends up smaller than it was designed to be. This happens with both kinds of hosted control.

The dialog should open large enough for the hosted control to keep the size it arrives with. It must not open larger than the working area of the primary screen, so that the buttons stay reachable even with a very large control.

Both constructors do the same thing with their control: they copy its Size to the form's Size, set Dock to Fill and add it to HorniPanel. Form.Size is the outer size of the window, so it includes the borders and the title bar. The control does not get that whole rectangle. It gets only what HorniPanel offers inside the window, and that is always less on a form with a normal frame.

The comment in the AvGrig2GridW constructor says the dialog opens at the control's size, and that is literally true. The trouble is that the window has the right numbers and the control does not. Once Fill takes effect, the control shrinks by the frame and by whatever else the form places around the panel, which is at least the lower panel with the buttons.

To put numbers on it, suppose the form starts at 300 by 300 and HorniPanel offers 284 by 221, so 16 by 79 pixels go to everything else. A control of 800 by 600 makes the present form 800 by 600, and the control is squeezed to 784 by 521. With the new sizing the form becomes 816 by 679 and the control keeps 800 by 600. The real surround depends on the theme and on the inherited layout, so I want to measure it and not write it down as a constant.

The obvious short fix is to assign ClientSize in place of Size. That accounts for the frame but still leaves the lower panel to be paid for out of the control's height. Adding DolniPanel's height on top would tie this class to how the base form arranges its panels. Subtracting the panel's DisplayRectangle from the form's Size covers frame, lower panel and padding in one step, and DisplayRectangle is the area that docking actually fills. It does rely on HorniPanel growing along with the form, which is probably the case for a main panel but should be checked in the base form.

The measurement is only as good as the panel's bounds at that moment. The inherited layout may still be pending inside a constructor, so I call PerformLayout on the form before reading them. The control's own size has to be read before it is docked, because after that its Size reports the squeezed value. So the order stays as it is today: size first, then Dock, then Controls.Add.

Growing the window brings a new risk. A control that only just fits the screen today could push the buttons below the bottom edge. I therefore limit each dimension to the primary screen's working area. With the same surround and a working area of 1920 by 1040, a control of 1900 by 1030 asks for 1916 by 1109 and gets 1916 by 1040, leaving the control 1900 by 961. Today it gets 1884 by 951, so it still gains. A control larger than the working area now opens in a smaller window than before, which I accept because its buttons come into reach. I use PrimaryScreen and not a lookup from the form, since Screen.FromControl would force the window handle to be created during construction.

The sizing and docking is identical for AvGrig2Grid and AvGrig2GridW, and both are ordinary controls as far as this step goes. One private method taking a Control serves both constructors, so the two cannot drift apart. The field assignments and the handling of the save and cancel buttons stay in the constructors. The description at the top of the file says the form is sized from the control, so I make it state the new rule.

A test should build the dialog from each control type with a known size, show it, and check that the control still has that size, both with saving offered and without. A second case should pass a control taller than the working area and check that the form's height equals the working area's height and that the cancel button lies within the screen.

@@ -1,6 +1,7 @@
 /*
  * Dialog that hosts a single grid-to-grid control, either AvGrig2Grid or AvGrig2GridW, docked in
- * its upper panel and sized from that control. With ukazUloz false only the cancel button remains.
+ * its upper panel. The form is sized around the control so that the control keeps its own size, as
+ * far as the screen allows. With ukazUloz false only the cancel button remains.
  * With ukazUloz true, the save item saves the hosted control and closes the form, while
  * save-and-add stays hidden. Each instance fills only the field for the control type it was built
  * with.
@@ -56,11 +57,7 @@
 			InitializeComponent();
 
 			grid2gridW = g2g;
-			// The form takes the control's size before the control is docked with Fill, so the
-			// dialog opens at the control's size.
-			this.Size = grid2gridW.Size;
-			grid2gridW.Dock = DockStyle.Fill;
-			this.HorniPanel.Controls.Add(grid2gridW);
+			VlozGrid(grid2gridW);
 			if (!ukazUloz)
             {
 				btnUloz.Visible = false;
@@ -86,9 +83,7 @@
 
 			InitializeComponent();
 			grid2grid = g2g;
-			this.Size = grid2grid.Size;
-			grid2grid.Dock = DockStyle.Fill;
-			this.HorniPanel.Controls.Add(grid2grid);
+			VlozGrid(grid2grid);
 			if (!ukazUloz)
             {
 				btnUloz.Visible = false;
@@ -119,6 +114,31 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Docks the hosted control in the upper panel and sizes the form around it, so that the
+		/// control keeps the size it came with. The form never opens larger than the working area
+		/// of the primary screen; a control that does not fit is shrunk by the docking.
+		/// </summary>
+		private void VlozGrid(Control grid)
+		{
+			// The panel must have its current bounds before it is measured.
+			this.PerformLayout();
+
+			// What the form needs around the docked control: borders, title bar, lower panel and
+			// any padding of the upper panel.
+			Size okraj = this.Size - this.HorniPanel.DisplayRectangle.Size;
+			Size velikost = grid.Size + okraj;
+			Size plocha = Screen.PrimaryScreen.WorkingArea.Size;
+
+			// The control's size has to be read before Fill changes it.
+			this.Size = new Size(
+				Math.Min(velikost.Width, plocha.Width),
+				Math.Min(velikost.Height, plocha.Height));
+
+			grid.Dock = DockStyle.Fill;
+			this.HorniPanel.Controls.Add(grid);
+		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
